Validation in GoalOrSharedPartViewModel is three near-identical private methods, none of which checks anything: each reports a null error for its own property. The property names are also typed as plain strings in validation, in the change notification and in the child-attachment code, so a rename or typo would go unnoticed by the compiler. The waypoint setter also keeps an old value that nothing reads. Please simplify this so the absence of rules is obvious at a glance and the names are checked at compile time. Validation results, notifications and child attachment must behave exactly as they do today.

Validate at present only forwards to ValidateWaypointsAsString, ValidateFollowingGoalOrSharedParts and ValidateUniqueGoalOrParts. Each of those declares a string validationError, leaves it null, and hands it to SetValidationError with a property name. Nothing ever assigns a message, so the three bodies differ in one literal only. A reader has to open all three to find out that this part has no rules at all.

The second weakness is how the names are written. "WaypointsAsString" appears as a literal in the notification and again in validation, while "FollowingGoalOrSharedParts" and "UniqueGoalOrParts" appear in validation and again in the comparisons in AddChild. These strings have to match the property names, yet nothing enforces it. If a property were renamed and one literal missed, AddChild would fall through to base.AddChild for that child, or a notification would go out under a dead name, and the code would still compile.

I want Validate to do the work itself: one null validationError, then three SetValidationError calls in the same order as now, waypoints first, then following parts, then unique parts. I keep the typed local instead of passing a bare null, because a literal null could become ambiguous if SetValidationError has more than one overload, whereas a string variable binds as it does today. The summary has to change as well, since Validate no longer delegates to a check per property. It should say plainly that there are no rules and that a null error records nothing.

I considered keeping the three methods as places for future rules. They are private, so nothing can override them, and a rule that arrives later can bring its own method with a real condition in it. A loop over an array of names would also remove the repetition, but for three fixed calls it is harder to read than the calls themselves. String constants would gather the spelling in one spot, yet they could still drift from the properties. nameof ties each string to the member directly, so I prefer it.

The setter has a smaller leftover: oldValue captures the previous waypoints and is never used afterwards. Reading the field has no side effect, so the local can go. What matters there is the order: the field is assigned, then Validate runs, then the notification fires. That order stays, so a listener still sees the new value with validation already done.

Take a part whose waypoints are "10,10" and assign "20,20". Under the present code the field becomes "20,20", three null errors are reported and FirePropertyChanged receives "WaypointsAsString". Under the new code exactly the same calls happen with the same arguments, because nameof(WaypointsAsString) is the constant "WaypointsAsString". Assigning "20,20" a second time fails the inequality test in both cases and does nothing. Likewise, AddChild called with "UniqueGoalOrParts" matches the second comparison before and after and puts the child in _uniqueGoalOrParts, while a name such as "Other" still goes to the base class.

The names reaching AddChild probably come from the framework or from stored view data, so the values themselves must not move, and they don't. The comparison stays an ordinary, case-sensitive ==. Other code creates these parts with the parameterless constructor and calls CreateItemInUniqueGoalOrParts(true) on them; none of that is affected, as only private methods disappear. nameof needs C# 6, which the project probably compiles with already, though that should be confirmed by a build.

A test should pin the notification name and the single firing on a real change, and that assigning an equal string raises nothing. It should also attach one child under each of the two literal names and check that each lands in the right list. Writing those names as string literals in the test is deliberate: if someone later renames a property, the test then shows that the name the framework passes has changed too, which nameof alone would hide.

@@ -67,12 +67,10 @@
 				// raises the notification.
 				if (_waypointsAsString != value)
 				{
-					var oldValue = _waypointsAsString;
-					
 					_waypointsAsString = value;
 					
 					Validate();
-					FirePropertyChanged("WaypointsAsString");
+					FirePropertyChanged(nameof(WaypointsAsString));
 					
 				}
 			}
@@ -147,38 +145,16 @@
 		#region Validation
 
 		/// <summary>
-		/// Runs the check for each of this part's properties in turn.
+		/// This part has no validation rules. Every property gets a null error, so
+		/// SetValidationError records no error for it.
 		/// </summary>
 		protected override void Validate()
 		{
-			ValidateWaypointsAsString();
-			
-			ValidateFollowingGoalOrSharedParts();
-			ValidateUniqueGoalOrParts();
-		}
-
-		/// <summary>
-		/// Passes a null error for the property, so SetValidationError records no error for it.
-		/// </summary>
-		private void ValidateWaypointsAsString()
-		{
 			string validationError = null;
 			
-			SetValidationError("WaypointsAsString", validationError);
-		}
-
-		private void ValidateFollowingGoalOrSharedParts()
-		{
-			string validationError = null;
-			
-			SetValidationError("FollowingGoalOrSharedParts", validationError);
-		}
-
-		private void ValidateUniqueGoalOrParts()
-		{
-			string validationError = null;
-			
-			SetValidationError("UniqueGoalOrParts", validationError);
+			SetValidationError(nameof(WaypointsAsString), validationError);
+			SetValidationError(nameof(FollowingGoalOrSharedParts), validationError);
+			SetValidationError(nameof(UniqueGoalOrParts), validationError);
 		}
 
 		#endregion
@@ -204,11 +180,11 @@
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			if (propertyName == "FollowingGoalOrSharedParts")
+			if (propertyName == nameof(FollowingGoalOrSharedParts))
 			{
 				_followingGoalOrSharedParts.Add((GoalOrSharedPartViewModel) childViewModel);
 			}
-			else if (propertyName == "UniqueGoalOrParts")
+			else if (propertyName == nameof(UniqueGoalOrParts))
 			{
 				_uniqueGoalOrParts.Add((GoalOrUniquePartViewModel) childViewModel);
 			}
